A query run through ExecuteDataSetQuery that returns several result sets gives back a DataSet whose tables carry only the adapter's automatic names, so callers must rely on Table, Table1 and so on. Let the caller optionally supply names for the result tables, in result-set order, through a public TableNames member. Tables without a supplied name, and callers who supply none, keep today's names.

After the query has run, the only things done to the filled DataSet are setting RemotingFormat on it and its tables when execution is remote, and the optional RemoveTimeShift call, which sets DateTimeMode on columns; neither looks at table names. The tables therefore leave with whatever names the data adapter gave them, which on this platform are Table, Table1, Table2 and so on. A caller who sends a batch of three selects has to remember which number belongs to which select, and inserting a select at the front silently shifts every later number. The settings next to CommandTimeout offer nothing to influence this.

I want an optional array beside CommandTimeout, following the same convention: a public field where null means leave the default alone. The names are then applied right after the time-shift step. The other obvious route is table mappings on the adapter before it fills. I prefer renaming afterwards because of how the two behave on a clash. With mappings, two result sets sent to one name end up merged in a single table without complaint. Assigning TableName on a table that already sits in a DataSet raises DuplicateNameException when another table holds the name, so a mistake in the list is noticed.

Take a batch of two selects. Today the tables come back as Table and Table1, whatever the caller would like. With TableNames set to Users and Roles, they come back as Users and Roles. With TableNames holding null and Roles, the first stays Table and the second becomes Roles. If TableNames is never set, the new call is skipped and the names are the same as now.

The lengths need not match. The loop stops at the smaller of the two counts, so surplus names are ignored and surplus tables keep their defaults; a batch that returns fewer sets than expected does not fail for that reason. Null and empty entries are skipped, since an empty name is not valid for a table inside a DataSet. One limit comes with renaming in order: a list that gives the first table the name Table1 while a second table still has it throws, even if the second is about to be renamed. That is an odd list to write, and the field comment says that a name already in use is an error. Position means position among the tables in the DataSet, so a statement that returns no rowset probably takes up no slot.

Tests should pin down full naming of two tables, a null entry in the middle, a list longer and one shorter than the table count, a duplicate name raising DuplicateNameException, and an unset list leaving Table and Table1. DateTimeMode should be unaffected, because the new step touches only TableName. It still has to be checked whether the list reaches the server under every serializer in use; as an ordinary public field it probably travels the same way CommandTimeout does.

@@ -76,6 +76,14 @@
         /// place.
         /// </summary>
         public int? CommandTimeout;
+
+        /// <summary>
+        /// Names for the tables of the result, in result-set order; set before executing. Null
+        /// leaves the default names (Table, Table1, ...) in place, and so does a null or empty
+        /// entry for its own table. Surplus names are ignored; a name that another table already
+        /// has causes a DuplicateNameException.
+        /// </summary>
+        public string[] TableNames;
 
         #endregion
 
@@ -252,12 +260,30 @@
                 // Applied after the connection is closed, to the filled DataSet only.
                 if (TimeShiftOff)
                     RemoveTimeShift(_DataSet);
+                if (TableNames != null)
+                    ApplyTableNames(_DataSet);
             }
         }
 
         
 
         #endregion
+
+        /// <summary>
+        /// Gives the filled tables the names listed in TableNames, matched by position.
+        /// </summary>
+        private void ApplyTableNames(DataSet dataSet)
+        {
+            // The query may return fewer or more result sets than there are names.
+            int count = Math.Min(TableNames.Length, dataSet.Tables.Count);
+            for (int i = 0; i < count; i++)
+            {
+                // An empty name is not allowed for a table in a DataSet, so such an entry means
+                // that the default name stays.
+                if (!string.IsNullOrEmpty(TableNames[i]))
+                    dataSet.Tables[i].TableName = TableNames[i];
+            }
+        }
 
         private void RemoveTimeShift(DataSet dataSet)
         {
